The refusal tests for parameters check the failure message and exit code, but barely check what a refused set leaves behind. After a set without a tag nothing is read back at all. After a set with a bad variable, only alarm1_point's value is read back, yet a comment claims this also shows the valid tag was not applied. A round trip of an unedited document and an item write that mixes a bad id with a good one are not covered either. Refused or partly bad requests should be shown to change nothing they should not.

The parameters tests follow one pattern. They read the project's parameter document, edit a copy, save it, and pass the file back to the `parameters` command. The happy path is then checked well: a fresh read after the set must show both the new tag GAS-7 and 33.5 for alarm1_point. The refusal paths stop much earlier than that.

`ParametersWithoutTagAreRefused` removes the tag attribute from DtmDevice. It asserts that the output contains "parameters: failed" and that the exit code is nonzero, and then it ends. Nothing shows that the project file survived the refused set. If the command had half-written the file, or cleared the tag on the way to failing, the test would still pass.

The theory `ParametersTheDeviceModelCannotApplyAreRefused` goes further. It writes alarm1_point=21 offline first, sets a valid tag GAS-7 in the copy, and breaks the variable. For the case ("name", "nosuch") it renames alarm1_point; for ("number", "abc") it puts non-numeric text into its NumberData. After the failure it reads alarm1_point offline and expects "alarm1_point = 21 (Good)". The comment above that read says it shows that no part of the document reached the data set, "not even the valid tag". That claim is stronger than the check. Reading alarm1_point says nothing about the tag. A device model that applied the tag first and then rejected the variable would leave alarm1_point at 21 and the tag at GAS-7, and the test would pass.

Take the first case as it stands. The set of a document with tag GAS-7 and a variable named nosuch fails, the read gives 21, and the test is green whatever the tag became. With the sharper version, the test records the tag from the first read before editing and asserts that it differs from GAS-7. After the failure it reads the parameter document again and requires the same tag. A model that applied GAS-7 first now fails on that last equality.

I want the comparison to be against the tag the project really holds, not a literal. The seed's tag is not spelled out anywhere in these tests, and copying it in would tie the test to seed data it does not otherwise depend on. Capturing it from the first `RunXml` keeps the test independent of that data. The `Assert.NotEqual("GAS-7", tag)` is there so the final check cannot become vacuous: if the seed ever carried GAS-7 itself, a kept tag and an applied tag would look the same.

For the tag-less refusal I use the same capture. I assert that the original tag is not null; otherwise removing the attribute would not be a change at all, and the refusal would be proving something else. After the failure I run a full `parameters` read through `RunXml`. That read has to exit with 0 and parse as one element, so it shows the project file is still readable. It must also show the original tag on DtmDevice.

The same expression for the tag, `Descendants("DtmDevice").Single().Attribute("tag")`, would now appear seven times. A small private `Tag` helper next to `Display` keeps the new checks short and reads the same way everywhere. I leave the existing happy-path test as it is. It already checks what it should, and rewriting its asserts would only move lines around.

The next gap is a set that changes nothing. Every existing set either edits the copy or is refused, so no test shows that `parameters` with an unedited document is harmless. Such a set is really a round trip through serialising and parsing the parameter document. If numbers lose precision, variables get dropped, or the tag gets rewritten on the way in, the set would still report "parameters: done".

So I add a fact that writes alarm1_point=21 offline first, so that at least one value differs from the seed. It reads the document, saves it unchanged, and sets it back. It then compares the tag and every variable with a fresh read. For the variable comparison I project each DtmVariable to its name joined with the numbers of all its NumberData, in document order, as a second helper `Numbers`. Joining all NumberData instead of calling `Single` matters here. Some variables probably carry no number at all, or more than one, and `Single` would throw on those before comparing anything. Such a variable simply gives "name=" and is still compared by name. Ending with the offline read of alarm1_point = 21 (Good) ties the document check back to the data set, the same way the theory does.

I could instead compare the two documents with `XNode.DeepEquals`. That would be stricter, but it would also fail on anything the command legitimately varies between reads, such as attribute order or generated values I cannot rule out from here. The name-and-number projection checks what the set is meant to preserve and nothing more.

On the item side, the write tests cover a good id alone (3=30.5 gives validValue) and a bad id alone (99=1 gives bad_DataNotAvailable and itemDoesntExist). The read test already mixes 3 and 99 and shows that the known id keeps its value beside the bad one. Writing has no such mixed case. A job that stops at the first unknown id, or that fails the whole batch, would pass every current write test.

I add a fact that writes "99=1" and "3=30.5" in one call against a fresh device file. The unknown id comes first on purpose, so a job that aborts at the first bad item never reaches id 3. I collect the ItemError descriptions per DtmItem id. That assumes the write answer carries an id attribute on each DtmItem, as the read answer does; this is probably so but still has to be checked against the job's output. I expect itemDoesntExist for 99 and validValue for 3. A separate `item-read` of id 3 on the same device file must then give 30.5, which shows that the good write reached device memory despite the bad one beside it.

Both the round-trip fact and the mixed item write go through `RunXml`. So both also require exit code 0 and clean XML output. For the mixed write, that states on purpose that one unknown id is answered per item and is not a failed command, which matches what the single bad-id write test already demands.

Every new check is strictly additional. The existing asserts in both refusal tests stay in place, and no expectation is loosened. The only comment that changes is the one in the theory, which I reword so that the alarm1_point read claims only what it shows. The tag claim moves to the new parameters read that actually shows it.

@@ -40,6 +40,27 @@
             return (string)document.Descendants("DocumentVariable").Single(E => (string)E.Attribute("name") == name).Attribute("display");
         }
 
+        /// <summary>
+        /// Reads the tag of the one DtmDevice in a parameter document; Single throws when there is
+        /// none or more than one.
+        /// </summary>
+        private static string Tag(XElement parameters)
+        {
+            return (string)parameters.Descendants("DtmDevice").Single().Attribute("tag");
+        }
+
+        /// <summary>
+        /// Lists every DtmVariable as its name and the numbers of all its NumberData, in document
+        /// order, so two documents can be compared variable by variable; a variable without numbers
+        /// gives just "name=".
+        /// </summary>
+        private static string[] Numbers(XElement parameters)
+        {
+            return parameters.Descendants("DtmVariable")
+                .Select(E => (string)E.Attribute("name") + "=" + string.Join(",", E.Descendants("NumberData").Select(N => (string)N.Attribute("number"))))
+                .ToArray();
+        }
+
         [Fact]
         public void ParametersSetFromAnEditedCopyChangeTagAndDataSet()
         {
@@ -74,6 +95,10 @@
             string project = FrameTests.TempFile("project.xml");
             string file = FrameTests.TempFile("parameters.xml");
             XElement parameters = RunXml("--project", project, "parameters");
+            // The project holds a tag before the refused set, so removing it is a real change; the
+            // last read must give this tag back.
+            string tag = Tag(parameters);
+            Assert.NotNull(tag);
             // Setting the value to null removes the tag attribute from DtmDevice altogether.
             parameters.Descendants("DtmDevice").Single().SetAttributeValue("tag", null);
             parameters.Save(file);
@@ -83,6 +108,9 @@
             // The exit code is checked as well as the text, so a failure that still exited with 0
             // fails the test.
             Assert.NotEqual(0, exitCode);
+            // A fresh read shows the refusal left the project file whole: it still parses, and the
+            // DtmDevice still carries the tag it had.
+            Assert.Equal(tag, Tag(RunXml("--project", project, "parameters")));
         }
 
         /// <summary>
@@ -97,6 +125,10 @@
             string project = FrameTests.TempFile("project.xml");
             FrameTests.Run("--project", project, "write", "--offline", "alarm1_point=21");
             XElement parameters = RunXml("--project", project, "parameters");
+            // The tag before the refused set; GAS-7 must differ from it, or the last check could not
+            // tell an applied tag from a kept one.
+            string tag = Tag(parameters);
+            Assert.NotEqual("GAS-7", tag);
             // The tag is valid here, so the refusal can only come from the changed variable.
             parameters.Descendants("DtmDevice").Single().SetAttributeValue("tag", "GAS-7");
             // The next line picks the element by case: "name" renames the variable itself to one
@@ -110,8 +142,32 @@
             int exitCode;
             Assert.Contains("parameters: failed", FrameTests.Run(out exitCode, "--project", project, "parameters", file));
             Assert.NotEqual(0, exitCode);
-            // Still 21 after the failed set shows that no part of the edited document reached the
-            // data set, not even the valid tag.
+            // Still 21 after the failed set shows that the edited variable did not reach the data
+            // set.
+            Assert.Contains("alarm1_point = 21 (Good)", FrameTests.Run("--project", project, "read", "--offline", "alarm1_point"));
+            // The read of alarm1_point says nothing of the tag, so a fresh parameters read must show
+            // that the valid GAS-7 was not applied either.
+            Assert.Equal(tag, Tag(RunXml("--project", project, "parameters")));
+        }
+
+        [Fact]
+        public void ParametersSetFromAnUneditedCopyKeepEveryValue()
+        {
+            // The offline write makes alarm1_point differ from the seed, so the round trip carries
+            // at least one value of the project's own.
+            string project = FrameTests.TempFile("project.xml");
+            FrameTests.Run("--project", project, "write", "--offline", "alarm1_point=21");
+            XElement parameters = RunXml("--project", project, "parameters");
+            string copy = FrameTests.TempFile("parameters.xml");
+            parameters.Save(copy);
+
+            Assert.Contains("parameters: done", FrameTests.Run("--project", project, "parameters", copy));
+
+            // Every variable is compared by name and numbers, in document order, so a set that drops
+            // or rewrites any of them fails here, not only one touching alarm1_point.
+            XElement again = RunXml("--project", project, "parameters");
+            Assert.Equal(Tag(parameters), Tag(again));
+            Assert.Equal(Numbers(parameters), Numbers(again));
             Assert.Contains("alarm1_point = 21 (Good)", FrameTests.Run("--project", project, "read", "--offline", "alarm1_point"));
         }
 
@@ -147,6 +203,23 @@
             XElement item = written.Elements("DtmItem").Single();
             Assert.Equal("bad_DataNotAvailable", (string)item.Element("ItemStatus").Attribute("qualityBits"));
             Assert.Equal("itemDoesntExist", (string)item.Element("ItemError").Attribute("itemErrorDescription"));
+        }
+
+        [Fact]
+        public void WritingAnItemOutsideTheExportMapLeavesTheOthersWritten()
+        {
+            string device = FrameTests.DeviceFile();
+            // The unknown id comes first, so a job that stops at the first bad item never writes id
+            // 3; RunXml still demands exit code 0 for the batch.
+            XElement written = RunXml("--device", device, "item-write", "99=1", "3=30.5");
+            var errors = written.Elements("DtmItem").ToDictionary(E => (string)E.Attribute("id"), E => (string)E.Element("ItemError").Attribute("itemErrorDescription"));
+            Assert.Equal("itemDoesntExist", errors["99"]);
+            Assert.Equal("validValue", errors["3"]);
+
+            // A separate run on the same device file shows the good write reached the device memory
+            // beside the bad one.
+            XElement read = RunXml("--device", device, "item-read", "3");
+            Assert.Equal("30.5", (string)read.Elements("DtmItem").Single().Descendants("NumberData").Single().Attribute("number"));
         }
 
         /// <summary>
